After an acupoint is raised or a breakthrough goes through, the cultivation panel can only show the property totals as they now stand. The earlier values are overwritten as soon as the server's reply is applied, so the player never learns what the step actually brought.

The manager should be able to give a text of the properties gained by the latest raise or breakthrough, one per line and written like the other property texts. It should be ready when the existing events fire, and be empty after an ordinary info refresh or when no earlier state is known.

The manager holds one picture of the player's cultivation, `mInfo`, and each server reply writes over it. When a breakthrough reply arrives, `XiuxianDujieResponse` simply hands the info to `XiuxianInfoRes`, which calls `SetInfo` and raises `GEXIUXIANINFOREADY`. When a raise arrives, `XiuxianPointLevelUpResponse` puts the channel's new state into `mInfo.jing_mai` and then raises its own event. In both cases nothing is kept of what the properties were a moment earlier.

That is why a panel cannot say what a step gained. By the time a listener hears about it, the earlier numbers are gone, and the text methods can only describe the present: the selected channel's property, or every channel's property followed by the breakthrough properties. The only code that sees both states is the reply handler itself, so the comparison has to happen there.

A panel could remember the old text and compare strings, but that means parsing numbers back out of display text, and it only works if the panel was open before the reply came. Comparing inside the manager avoids both problems. It also means each panel that wants the gain reads the same answer instead of computing its own.

For a raise I could compare just the old and new `cur_property` of the one channel. That does not carry over to a breakthrough, where the reply is a whole info and both `jing_mai` and `du_jie_pro` may have moved. I prefer one mechanism for both: sum every property by `funcType` and `funcMode` before the reply is applied, sum again afterwards, and keep the positive differences in `mLastGains`.

The mode has to be part of the key. `GetProperStr` takes the mode as its own argument beside the type, so a flat amount and a percentage of the same property are probably written differently, and adding them together would give a meaningless number. Keying on both keeps them as separate lines. `FindSum` is a plain linear search, which suits lists as short as these should be.

Take a raise. Two channels both give type 5 in mode 1, with values 100 and 40, and the reply moves the first to 130. Today the first channel's entry is replaced and the 100 is lost; the manager can report 130 for that channel and nothing about the step. With the new lines the sum before is 140, the sum after is 170, and `mLastGains` holds a single entry of 30. `GetLastGainStr` passes 5, 1 and 30 to `GetProperStr` and returns that one line.

Now a breakthrough. Before it, a channel gives 100 of type 5 in mode 1 and `du_jie_pro` holds 50 of the same; the reply keeps the channel at 100, lifts the breakthrough part to 120 and brings 250 of type 7 in mode 3. Today only the new state survives. With the new lines the first sum goes from 150 to 220, a gain of 70, and the second had no earlier sum, so all 250 counts. The text has two lines, in the order in which the properties appear in the new info.

The first case to settle is a breakthrough reply when no info has been received yet. Treating the missing state as zero would announce the player's entire total as a gain. So `SumProperties` returns null while `mInfo` is null, and `RecordGains` reads null as "nothing to compare" and leaves the list empty. A raise reply without an info, or without a channel, likewise ends with an empty list, because the list is cleared before the condition is tested.

A channel that is not yet in `mInfo.jing_mai` is different. There the info is known and the channel really contributed nothing, so when the handler adds it, its whole property is rightly the gain. Since the sums are taken around the replace-or-add step as a whole, this needs no branch of its own.

Decreases are left out. If a sum falls, or a property disappears from the new info, writing it with the usual plus sign would be misleading, and the text is meant to say what was gained. An unchanged sum is left out for the same reason, so a raise that adds nothing yields an empty string rather than a line with a zero.

An ordinary info reply needs a decision because it raises the same `GEXIUXIANINFOREADY` event as a breakthrough. If the last gain survived it, a panel reading the gain on that event would announce an old breakthrough again on every refresh. Clearing `mLastGains` in `XiuxianInfoRes` makes the two distinguishable: after a refresh the text is empty. Should the server send a plain info straight after a breakthrough, the gain could be wiped before a panel reads it, and that still has to be checked against the message flow.

Because of that, `XiuxianDujieResponse` can no longer just delegate. It now takes the early return for a missing info itself, sums the old state, calls `SetInfo`, records the gains and then adds the same event with the same ID. The order matters: whether events are dispatched at once or queued, the gain is in place before any listener can run. The raise handler gets the same order, with `RecordGains` called before `GEXIUXIANPOINTUPOK` is added. The sums copy plain integers, so they stay valid even if a reply were to reuse the old objects.

`Init` has to clear the list together with the rest, otherwise the next session could show the previous one's gain. Nothing existing changes its signature or its text: the total points that `Helper` reads and the cooldown prompt that the message handler opens are not involved. The panel still has to call `GetLastGainStr` to show anything, and that is separate work in the panel.

A test should pin down the two examples above, 30 for the raise and 70 plus 250 for the breakthrough, with flat and percentage entries of one type kept apart. It should also check that the text is empty after `Init`, after a plain info reply, after a breakthrough with no earlier info and after a reply in which a value only falls. Finally, a listener on each of the two events should find the gain already filled in.

@@ -25,6 +25,16 @@
     private uint mCDEndTime = 0;
     private XiuxianRoleSheet mRoleSheet = null;
     private readonly List<XiuxianChannelSheet> mChannels = new List<XiuxianChannelSheet>();
+    // what the last raise or breakthrough added, one entry per property type and mode
+    private readonly List<PropertySum> mLastGains = new List<PropertySum>();
+
+    /// <summary>One property type in one mode, summed over the channels and the breakthroughs.</summary>
+    private class PropertySum
+    {
+        public int FuncType;
+        public int FuncMode;
+        public int Value;
+    }
 
     public void Init()
     {
@@ -33,6 +43,7 @@
         mCDEndTime = 0;
         mRoleSheet = null;
         mChannels.Clear();
+        mLastGains.Clear();
     }
 
     #region server replies
@@ -43,13 +54,22 @@
             return;
         }
         SetInfo(info);
+        // a plain refresh gains nothing; the breakthrough raises the same event with its gains set
+        mLastGains.Clear();
         Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEXIUXIANINFOREADY);
     }
 
     /// <summary>A breakthrough moved the realm on: the new state is applied as a full info.</summary>
     public void XiuxianDujieResponse(PBXiuXianInfo info)
     {
-        XiuxianInfoRes(info);
+        if (info == null)
+        {
+            return;
+        }
+        List<PropertySum> before = SumProperties();
+        SetInfo(info);
+        RecordGains(before);
+        Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEXIUXIANINFOREADY);
     }
 
     public void XiuxianResetCDResponse()
@@ -66,8 +86,10 @@
     public void XiuxianPointLevelUpResponse(uint cdTime, PBJingMaiInfo jingMai)
     {
         SetCDTime(cdTime);
+        mLastGains.Clear();
         if (jingMai != null && mInfo != null)
         {
+            List<PropertySum> before = SumProperties();
             bool replaced = false;
             for (int i = 0; i < mInfo.jing_mai.Count; i++)
             {
@@ -82,6 +104,7 @@
             {
                 mInfo.jing_mai.Add(jingMai);
             }
+            RecordGains(before);
         }
         Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEXIUXIANPOINTUPOK);
     }
@@ -380,6 +403,98 @@
         return info != null ? GetProperStr(info.cur_property) : string.Empty;
     }
 
+    /// <summary>
+    /// The properties the last raise or breakthrough added, one per line; empty when it added none,
+    /// when the state before it was not known, and after a plain info reply.
+    /// </summary>
+    public string GetLastGainStr()
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < mLastGains.Count; i++)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append('\n');
+            }
+            sb.Append(GetProperStr(mLastGains[i].FuncType, mLastGains[i].FuncMode, mLastGains[i].Value));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Keeps what the current info gives beyond the sums taken before the reply.</summary>
+    private void RecordGains(List<PropertySum> before)
+    {
+        mLastGains.Clear();
+        List<PropertySum> after = SumProperties();
+        if (before == null || after == null)
+        {
+            return;
+        }
+        for (int i = 0; i < after.Count; i++)
+        {
+            PropertySum old = FindSum(before, after[i].FuncType, after[i].FuncMode);
+            if (old != null)
+            {
+                after[i].Value -= old.Value;
+            }
+            if (after[i].Value > 0)
+            {
+                mLastGains.Add(after[i]);
+            }
+        }
+    }
+
+    /// <summary>The current properties summed per type and mode, or null while no info is known.</summary>
+    private List<PropertySum> SumProperties()
+    {
+        if (mInfo == null)
+        {
+            return null;
+        }
+        List<PropertySum> sums = new List<PropertySum>();
+        for (int i = 0; i < mInfo.jing_mai.Count; i++)
+        {
+            if (mInfo.jing_mai[i] != null)
+            {
+                AddToSums(sums, mInfo.jing_mai[i].cur_property);
+            }
+        }
+        for (int i = 0; i < mInfo.du_jie_pro.Count; i++)
+        {
+            AddToSums(sums, mInfo.du_jie_pro[i]);
+        }
+        return sums;
+    }
+
+    private static void AddToSums(List<PropertySum> sums, PBProperty property)
+    {
+        if (property == null)
+        {
+            return;
+        }
+        PropertySum sum = FindSum(sums, property.funcType, property.funcMode);
+        if (sum == null)
+        {
+            sum = new PropertySum();
+            sum.FuncType = property.funcType;
+            sum.FuncMode = property.funcMode;
+            sums.Add(sum);
+        }
+        sum.Value += property.value;
+    }
+
+    private static PropertySum FindSum(List<PropertySum> sums, int funcType, int funcMode)
+    {
+        for (int i = 0; i < sums.Count; i++)
+        {
+            if (sums[i].FuncType == funcType && sums[i].FuncMode == funcMode)
+            {
+                return sums[i];
+            }
+        }
+        return null;
+    }
+
     /// <summary>Every channel's property, then the breakthrough properties, one per line.</summary>
     public string GetTotalPropertyStr()
     {
